The statistics window can leave content from an earlier request on screen, so it no longer matches what was just asked for. After an HTML report, a text report leaves the old page in the browser. The Sunday sports button does nothing while the Text/HTML toggle is unchecked. Picking a division with no teams, or clearing the selection, leaves the previous division's lines on the chart. On opening, an HTML report already in the view model appears in the text box but not in the browser. Every request should replace what is shown.

The window shows one report in two places. The text box binds to `StatisticsString` on the shared `TotalVariables` view model. The browser cannot bind, so `ViewModel_PropertyChanged` pushes the string into it. That handler navigates only when the property is `StatisticsString` and the value starts exactly with `<html>`. Any other value does nothing, and the comment there says so: a null or text report leaves the browser on its previous page. The result is stale output. Ask for HTML standings (code 11), then text standings (code 1). The text box now holds the code 1 text, but the browser still shows the code 11 page. The two panes disagree, and nothing tells the user which one is current.

The cause is that the handler treats "not HTML" as "nothing to do". What it should mean is "the browser has nothing to show". I want one small method that takes a report. If the report begins with `<html>` it navigates to it. Otherwise it navigates to a fixed empty page. Both the handler and window start-up will call it. I keep the test for HTML exactly as it is: case-sensitive, and only at the start of the string. That way every report that showed as a page before still shows as a page. For the blank case I use a constant `<html><body></body></html>` document rather than an empty string, so the browser always receives a real document.

The handler also reads `StatisticsString` on every view-model change, even ones it then ignores. I move the property-name test first and return early for other properties. There is one edge case: a `PropertyChanged` with a null or empty name conventionally means every property changed. That includes `StatisticsString`, so I let those events through and re-sync the browser. Before, such an event never navigated, because the name was not "StatisticsString".

Start-up has a related gap. The constructor sets `DataContext` to the view model, so the text box shows whatever `StatisticsString` already holds the moment the window opens. The browser gets nothing until the string changes. If the main window reopens the statistics window after an HTML report was made, the text box shows raw markup and the browser stays empty. I sync the browser once when the window first loads. I hang this on `Loaded` rather than calling it in the constructor, because the embedded browser control is safest to navigate once it is part of a loaded visual tree. The `Closed` unsubscribe stays as it is. The constructor comment that says the browser is handed "each HTML report" needs rewording, since it now receives every report, with non-HTML ones blanking it.

The Sunday sports branch is the second case of stale output. Only code 19 exists for it, and the branch sets `StatisticsString` only when `TextorHTML.IsChecked == true`. With the toggle unchecked, clicking the button changes nothing. Both panes keep the previous report, and that report is easy to mistake for the Sunday paper. The button is only enabled when `AsPlayed` is on. So a user who can press it and who has HTML chosen simply gets no response.

The code already has a pattern for reports that have a single form. The season chart, awards and the HTML test button ignore the toggle and always request their one code. I treat Sunday sports the same way and always request code 19. Code 19 is text, so with the new browser handling it also blanks any HTML page left from before.

I considered the alternative of disabling the button whenever the toggle is unchecked. That would need a listener on the toggle, and it would hide a report that exists in only one form anyway. The comment above the season-chart line lists the reports that ignore the toggle, so I add Sunday sports to it to keep it accurate.

The chart is the third case. `DivisionToShow_SelectionChanged` clears `StandingsChart.Series` only inside the loop over the division's teams. Its guard is `DivisionSeries != null`, which is always true because the list is created just above. So the clear runs exactly when at least one team exists. The comment already admits that an empty division leaves the earlier series on screen.

There is a worse path when the selected item matches none of the view model's `Leagues`. This happens, for example, when the selection becomes null after the list is reset. Both names then stay empty, and the method charts any teams whose `League` and `Division` are empty strings. Those teams have nothing to do with the user's choice.

I fix the chart by clearing the series unconditionally as the first statement of the handler. I also record whether a league matched, and return straight after the clear when none did. The in-loop clear and its comment then go away. The loop only builds series, and the existing second loop adds them once every series is built.

For the chart, choosing a division with teams looks the same as before. It was cleared on every pass of the loop and then filled, and now it is cleared before the loop and then filled. Choosing an empty division now leaves an empty chart instead of the old lines. Losing the selection also leaves an empty chart instead of charting teams with blank league and division names. The summary comment on the method describes the no-match behaviour, so I rewrite it to match.

Clearing in one place is simpler than trying to repair the guard. Any guard tied to the loop would still skip the empty-division case. A single clear at the top makes the rule obvious: every selection starts from an empty chart.

Here are two concrete traces. With the toggle unchecked and an HTML report on screen, pressing Sunday sports today leaves `StatisticsString` and the browser untouched. After the fix, `StatisticsString` becomes `CreateStatistics(19)`, and because that text does not start with `<html>` the browser navigates to the blank page. With a division of four teams charted, selecting a division with no teams today keeps the four lines. After the fix, `Series` is empty.

A test should pin down these points. A text report following an HTML one blanks the browser. A property change with a null name re-syncs it. Opening the window with an HTML report already stored shows that page once loaded. Sunday sports produces code 19 regardless of the toggle. Selecting an empty division, or clearing the selection, leaves `StandingsChart.Series` with zero entries. Callers are unaffected: the main window still constructs the window with itself as the argument and stores it in `StatsWindow`, and no public member changes.

@@ -37,7 +37,8 @@
             if ((Application.Current.MainWindow as MainWindow).viewModel.Statistics.AsPlayed) { btnSundaySports.IsEnabled = true; }
             else { btnSundaySports.IsEnabled = false; }
             // The text box and the division list bind to the view model. The browser cannot bind,
-            // so it is handed each HTML report as StatisticsString changes, until the window closes.
+            // so it is handed every report as StatisticsString changes, until the window closes:
+            // HTML reports are shown as pages and any other report blanks it.
             TotalVariables viewModel = (Application.Current.MainWindow as MainWindow).viewModel;
             DataContext = viewModel;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -45,19 +46,34 @@
             // unsubscribe, a closed window would stay referenced by it, and its handler would keep
             // running on every change.
             Closed += (sender, e) => viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
+            // The text box shows the stored report as soon as the window opens, so the browser is
+            // brought in step with it once the window has loaded, rather than waiting for the next
+            // change.
+            Loaded += (sender, e) => ShowReportInBrowser(viewModel.StatisticsString);
+        }
+
+        // The page the browser shows when the current report is not HTML.
+        private const string BlankPage = "<html><body></body></html>";
 
         /// <summary>
-        /// Shows a report in the browser when it is an HTML page, that is, when it was made with the
-        /// Text toggle off (the season chart data and awards are text in either state).
+        /// Keeps the browser in step with the report held in StatisticsString. An HTML page, that
+        /// is, a report made with the Text toggle off, is shown as it is (the season chart data,
+        /// awards and Sunday sports are text in either state). A text or null report blanks the
+        /// browser, so it never keeps an earlier page next to a different report in the text box.
         /// </summary>
+        private void ShowReportInBrowser(string Report)
+        {
+            // Only a report beginning exactly with <html> (case-sensitive) counts as a page.
+            if (Report != null && Report.StartsWith("<html>")) { StatBrowser.NavigateToString(Report); }
+            else { StatBrowser.NavigateToString(BlankPage); }
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The string is read on every view-model change, but only a StatisticsString change
-            // beginning exactly with <html> (case-sensitive) is navigated. A null or text report
-            // leaves the browser on its previous page.
-            string Report = (sender as TotalVariables).StatisticsString;
-            if (e.PropertyName == "StatisticsString" && Report != null && Report.StartsWith("<html>")) { StatBrowser.NavigateToString(Report); }
+            // A null or empty property name means every property changed, StatisticsString
+            // included, so only other named properties are ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "StatisticsString") { return; }
+            ShowReportInBrowser((sender as TotalVariables).StatisticsString);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) //Closes Window
@@ -132,12 +148,13 @@
             }
             if (button.Name == "btnSundaySports")//Daily Newspaper;
             {
-                // Only the Text code 19 exists for this report, so with the toggle unchecked the
-                // button leaves StatisticsString as it was.
-                if (TextorHTML.IsChecked == true) { (Application.Current.MainWindow as MainWindow).viewModel.StatisticsString = (Application.Current.MainWindow as MainWindow).viewModel.CreateStatistics(19); }//Text                
-            }
-            // Season chart, awards and the HTML test button ignore the toggle. btnHTML asks for
-            // code 11, the same report that HTML standings produces.
+                // Only the Text code 19 exists for this report, so it is produced whatever the
+                // toggle says. Leaving StatisticsString alone with the toggle unchecked would keep
+                // the previous report on screen as if it were the Sunday paper.
+                (Application.Current.MainWindow as MainWindow).viewModel.StatisticsString = (Application.Current.MainWindow as MainWindow).viewModel.CreateStatistics(19); //Text
+            }
+            // Like Sunday sports, the season chart, awards and the HTML test button ignore the
+            // toggle. btnHTML asks for code 11, the same report that HTML standings produces.
             if (button.Name == "btnSeasonChart") { (Application.Current.MainWindow as MainWindow).viewModel.StatisticsString = (Application.Current.MainWindow as MainWindow).viewModel.CreateStatistics(9); } //Season Chart Data
             if (button.Name == "btnSeasonAwards") { (Application.Current.MainWindow as MainWindow).viewModel.StatisticsString = (Application.Current.MainWindow as MainWindow).viewModel.CreateStatistics(10); }//Season Awards
             if (button.Name == "btnHTML") { (Application.Current.MainWindow as MainWindow).viewModel.StatisticsString = (Application.Current.MainWindow as MainWindow).viewModel.CreateStatistics(11); }//HTML testing
@@ -146,15 +163,21 @@
 
         /// <summary>
         /// Rebuilds the standings chart for the chosen division. The selected item is matched with
-        /// == against the view model's Leagues to get its league and division names. If nothing
-        /// matches, both names stay empty, and only teams whose League and Division are empty would
-        /// be charted.
+        /// == against the view model's Leagues to get its league and division names. The chart is
+        /// emptied first, so a division with no teams, or a selection that matches no league (for
+        /// example when nothing is selected), leaves the chart empty rather than keeping the lines
+        /// of the previously chosen division.
         /// </summary>
         private void DivisionToShow_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            StandingsChart.Series.Clear();
             string SelectedLeague = "";
             string SelectedDivision = "";
-            foreach (LeagueType LT in (Application.Current.MainWindow as MainWindow).viewModel.Leagues) { if (LT == DivisionToShow.SelectedItem) { SelectedLeague = LT.LeagueName; SelectedDivision = LT.DivisionName; break; } }
+            bool DivisionFound = false;
+            foreach (LeagueType LT in (Application.Current.MainWindow as MainWindow).viewModel.Leagues) { if (LT == DivisionToShow.SelectedItem) { SelectedLeague = LT.LeagueName; SelectedDivision = LT.DivisionName; DivisionFound = true; break; } }
+            // Without a match there is no division to chart, and teams whose League and Division
+            // are empty are not charted in its place.
+            if (!DivisionFound) { return; }
             List<TotalVariables.ChartData> TeamChartData = new List<TotalVariables.ChartData>();
             List<LineSeries> DivisionSeries = new List<LineSeries>();
             var DivisionTeams = (Application.Current.MainWindow as MainWindow).viewModel.Statistics.Teams.Where(c => c.League == SelectedLeague && c.Division == SelectedDivision);
@@ -173,10 +196,6 @@
                 var stackPanelFactory = new FrameworkElementFactory(typeof(StackPanel));
                 stackPanelFactory.AppendChild(textBlockFactory);
                 tooltipTemplate.VisualTree = stackPanelFactory;
-                // This clears the chart on each pass of the loop, so clearing happens only when
-                // the division has at least one team. An empty division leaves the earlier series
-                // on screen.
-                if (DivisionSeries != null) { StandingsChart.Series.Clear(); }
                 // Each line animates in over three seconds.
                 DivisionSeries.Add(new LineSeries() { ItemsSource = TeamChartData, XBindingPath = "Day", YBindingPath = "PlusMinus", ShowTooltip = true, TooltipTemplate = tooltipTemplate, AnimationDuration = new TimeSpan(days: 0, hours: 0, minutes: 0, seconds: 3), EnableAnimation = true });
             }
